Loading a saved n-gram table is fragile. A table that ends with a newline, which is how most text files end, makes the loader fail on the empty last line. A table with Windows line endings loads, but every key carries a stray carriage return, so lookups of real n-grams never match. When the number of keys and the number of probabilities disagree, the loader either crashes with an index error or silently drops values. The loader should accept both line-ending styles and ignore blank lines. A table whose counts don't line up should be rejected with a clear message.

The parser in NGram(string Resource) splits the text on '\n' and takes every line after the first as a key. It splits the first line on single spaces to get the probabilities. It then walks the keys with a running index i into the probability array. Nothing in it accounts for how text files usually look on disk, and the problems all come from that.

The first problem is the trailing newline. Take "0.5 1\na b\nb </s>\n". Split('\n') gives four elements, and the last one is "". The loop skips the first line and pairs "a b" with "0.5" and "b </s>" with "1". It then reaches the empty key with i equal to 2, and probs has only two entries, so it throws IndexOutOfRangeException. If the writer instead left a trailing space on the probability line, probs holds an extra "" that the loop never reaches, because it runs once per key, so that file still loads. So a perfectly ordinary file that ends with a newline cannot be loaded.

The second problem is carriage returns. With "0.5 1\r\na b\r\nb </s>", the keys become "a b\r" and "b </s>" with no trailing '\r' on the last one. The last probability becomes "1\r". double.Parse tolerates the trailing whitespace on the number, so nothing fails. But the dictionary now holds keys that no caller looking up "a b" will ever find. This failure is silent, which makes it worse than a crash.

The third problem is a mismatch between the key count and the probability count. Fewer probabilities than keys crashes with an index error that says nothing about the file. More probabilities than keys is accepted without complaint, and the surplus values are dropped. Both cases mean the table is corrupt or was written by something else. The caller deserves a FormatException that says how many of each were found.

My fix normalises the lines first. I split on '\n' and strip a trailing '\r' from each line, which handles both line-ending styles without caring which one was used. I keep the first line as the probability line. I take the remaining lines as keys but drop empty ones. An n-gram key built by SequencesOccurrences or UniGram is a space-joined list of at least one token, so an empty line is never a real key. The probability line is split with RemoveEmptyEntries, so a trailing space or a doubled space no longer produces an empty number. After that, I compare the two counts and throw a FormatException naming both if they differ. Then I pair them by position.

I considered trimming every key fully instead of only the trailing '\r'. That would also eat meaningful spaces if a token ever ended in one. The save side, probably in the language class, is not mine to change. I keep the normalisation to the one character that line endings introduce.

I also considered switching double.Parse to the invariant culture. The probabilities are presumably written by the language object with whatever formatting it uses today. Changing the parse culture here could break tables that currently load fine on machines with a comma decimal separator. The stored format must stay as it is, so parsing stays as it is. Duplicate keys still go through GramProb.Add and still throw the same ArgumentException as now. That is a separate concern, and I leave it alone.

With the new lines, "0.5 1\na b\nb </s>\n" yields a dictionary with "a b" mapped to 0.5 and "b </s>" mapped to 1. The CRLF version yields the same two clean keys. "0.5\na b\nb </s>" now throws a FormatException saying the table has 2 keys but 1 probabilities, instead of an IndexOutOfRangeException. An empty Resource still gives an empty dictionary, exactly as before. In that case the first line is "", there are no keys and no probabilities, and the counts match at zero.

The doc comment above the method describes the layout. It stays true, but I extend it to state the tolerance for carriage returns and blank lines and the new rejection on a count mismatch. Callers can then see why a FormatException may come out. The diagnostic Console.WriteLine after the loop stays untouched.

A test should pin down several cases. A table with a trailing newline should load with exactly as many entries as there are keys. A CRLF table should produce keys without '\r' and the same values as its LF twin. A probability line with a trailing space should load. Mismatched counts in either direction should raise FormatException. An empty string should still return an empty table.

@@ -115,17 +115,22 @@
         /// <summary>
         /// Reads the saved layout: the first line holds space-separated probabilities, and each
         /// later line is one n-gram key. Each key is paired with the probability at the same
-        /// position.
+        /// position. A carriage return at the end of a line (Windows line endings) is dropped,
+        /// blank key lines such as the one after a trailing newline are ignored, and extra spaces
+        /// on the probability line do not produce empty entries. A table whose number of keys
+        /// differs from its number of probabilities is rejected with a FormatException.
         /// </summary>
         public SortedDictionary<string, double> NGram(string Resource)
         {
             SortedDictionary<string, double> GramProb = new SortedDictionary<string, double>();
-            var grams = Resource.Split('\n');
-            var probs = Resource.Split('\n')[0].Split(' ');
-            int i = 0;
-            foreach (string word in grams.Skip(1))
+            var lines = Resource.Split('\n').Select(line => line.TrimEnd('\r')).ToList();
+            var grams = lines.Skip(1).Where(line => line.Length > 0).ToList();
+            var probs = lines[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (grams.Count != probs.Length)
+                throw new FormatException("The n-gram table has " + grams.Count + " keys but " + probs.Length + " probabilities.");
+            for (int i = 0; i < grams.Count; i++)
             {
-                GramProb.Add(word, double.Parse(probs[i++]));
+                GramProb.Add(grams[i], double.Parse(probs[i]));
             }
             Console.WriteLine("\n NGram:\n" + string.Join("\n", GramProb.Select(s => string.Join(" ", s))));
             return GramProb;
